Netlist data merged from several files gets a "symbol:" prefix on unit keys and connection ends so the files stay apart. There is no way back, though: once a netlist is tagged, a caller who wants the plain names for display, export or a second merge under another symbol has to pick the strings apart by hand. Tagging a whole netlist also means calling the unit and connection lists separately. Please make it possible to take a given file symbol off again, exactly once and only where it is really there, and to tag or untag a whole netlist in one call.

Today the prefixing lives in two places. `cUnitArray.AddFileSymbol` walks every unit and rewrites each `KEY` pair as `sym + ":" + cb.D`. `cConArray.AddFileSymbol` does the same to `ConA`, `ConB` and the `CON1` and `CON2` pairs of every connection. The comment on the unit version already says that each call adds another prefix, so the operation only goes one way. Nothing in the file strips a prefix, and the same string concatenation is written out five times.

The merge pattern elsewhere in the program probably prefixes each netlist and then appends it with `AddNet`. After that the original names exist only inside the prefixed strings. A caller who needs them back, or who wants to retag data under another symbol, has to split on the colon. That is easy to get wrong, because a key may itself hold a colon, or the data may be tagged twice.

I want a removal that is the exact inverse of one add. For a value `dat` and symbol `sym`, it drops one leading `sym + ":"` if that prefix is present and returns the value untouched otherwise. It must not split on the first colon. Splitting on the first colon would strip a foreign symbol as well, which is wrong when the caller asks to remove one particular symbol. It would also cut into keys that contain a colon of their own. Matching the full prefix with an ordinal `StartsWith` avoids both problems. The match stays ordinal because these are identifiers, not text for people to read.

The existing code suggests two ways to build this. I could copy the loops once more with a `Substring` in the middle, or I could pull the prefix rule into one place and have both directions use it. I prefer the second. I put two static helpers on `cBaseArray`, `AddSymbol` and `RemoveSymbol`, because that is the base class all the pair containers in this file share. The existing `AddFileSymbol` bodies then call `AddSymbol` instead of concatenating inline. Their results do not change: `AddSymbol` is exactly `sym + ":" + dat`. That includes a null `dat`, which still becomes `"N1:"` just as the inline code produced.

Then each list gets a `RemoveFileSymbol(string sym)` that mirrors its `AddFileSymbol` over the same fields. The unit version covers `KEY`. The connection version covers `ConA`, `ConB`, `CON1` and `CON2`. Each returns how many values it actually changed. The caller then knows whether the symbol was there at all, which is the only way to tell the difference, since untouched values come back unchanged by design. `AddFileSymbol` stays `void`, so no existing call site changes.

`RemoveSymbol` has to tolerate a null value. `ConA` and `ConB` are auto-properties that start out null on a fresh `cCon`, and `cBase.D` can be null as well. Calling `StartsWith` on null would throw, so the helper checks for null first and passes null through. The counting loops compare the result to the old value by value (`!= ` on strings in C# is value equality). An unchanged value, including null, then counts as zero. A stripped value always differs from the old one because it is strictly shorter.

For whole netlists I add `AddFileSymbol` and `RemoveFileSymbol` on `cNetList`. They delegate to `_ua` and `_ca`, and the remove version returns the sum of both counts. Paths are left alone on purpose. Neither existing `AddFileSymbol` touches `cPath` values, and prefixing the `CON` entries of paths would be a new rule that nothing in this file defines. Because `Clone` is shallow, tagging or untagging a clone also changes the original's units and connections. That follows from the existing `Clone` comment, which already warns that the lists are shared, so it needs no new wording. The comment at the top of the file says the helpers prefix keys; I extend it to say the prefix can be stripped again.

Here are some worked values. Take a unit with `KEY` "U1". `AddFileSymbol("N1")` gives "N1:U1" under both the present and the new lines. Calling `RemoveFileSymbol("N1")` on it gives "U1" and returns 1. Calling it again leaves "U1" and returns 0. After two calls to `AddFileSymbol("N1")` the key is "N1:N1:U1", and one removal takes it back to "N1:U1", so add and remove pair up one to one. With symbol "N1" and key "N10:U1", the prefix "N1:" does not match "N10:" as a whole, so nothing is stripped. A naive `StartsWith("N1")` check would have got this wrong. A key such as "NET2:A:B" with symbol "NET2" becomes "A:B", keeping its inner colon.

For connections: after `nl.CA.AddFileSymbol("NET2")`, a connection has `ConA` "NET2:U1", `ConB` "NET2:R1" and `CON2` "NET2:R1". The program already expects exactly these strings from that call, and they stay identical because `AddSymbol` reproduces the concatenation. Removing "NET2" afterwards restores "U1", "R1" and "R1", and the method returns 3 plus one more if `CON1` was set.

The first edge case is an empty symbol. `AddSymbol("", "U1")` gives ":U1", as the inline code did, and `RemoveSymbol("", ":U1")` gives "U1" again, so the pair still inverts. A second case is a key that happens to start with the symbol text without being tagged, such as "N1:X" in data that was never prefixed. Removal strips it anyway. That cannot be avoided with a plain string prefix, and it is the mirror of how `AddFileSymbol` already behaves. A third case is units that share one `cBase` object across lists, for example after `AddNet` or `Clone`. Those pairs are rewritten once per containing list walk, which is the same exposure that `AddFileSymbol` already has.

Tests should pin down several things: the round trip of add then remove on units and connections, the returned counts (including 0 for an absent symbol), the "N10" versus "N1" non-match, a null `ConA` passing through without an exception, and that removing once after two adds leaves one prefix. The existing expectations that `AddFileSymbol("NET2")` yields "NET2:U1" and "NET2:R1" must keep passing unchanged. The netlist-level call should be checked to touch both units and connections and to leave the `CON` values of paths as they were.

@@ -2,7 +2,7 @@
  * Key/value building blocks for project and netlist data: cBase is one string pair, cBaseArray an
  * ordered list of pairs with linear lookup, and the other classes extend it for units,
  * connections, paths and files or group them into lists. Helpers prefix keys with a file symbol so
- * data merged from several files stays distinct.
+ * data merged from several files stays distinct, and can strip a given symbol off again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,26 @@
         {
             _val.Clear();
         }
+        /// <summary>
+        /// Puts the file symbol and a colon in front of the value, e.g. "N1" and "U1" give "N1:U1".
+        /// </summary>
+        public static string AddSymbol(string sym, string dat)
+        {
+            return sym + ":" + dat;
+        }
+        /// <summary>
+        /// Takes one leading "symbol:" off the value, e.g. "N1" and "N1:U1" give "U1". A value
+        /// without that prefix, including "N10:U1" for "N1" and null, comes back unchanged.
+        /// </summary>
+        public static string RemoveSymbol(string sym, string dat)
+        {
+            string prefix = sym + ":";
+            if (dat != null && dat.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return dat.Substring(prefix.Length);
+            }
+            return dat;
+        }
     }
     public class cUnit : cBaseArray, IComparable
     {
@@ -146,7 +166,7 @@
         }
         /// <summary>
         /// Prefixes every KEY with the symbol and a colon, e.g. "U1" with "N1" becomes "N1:U1";
-        /// each call adds another prefix.
+        /// each call adds another prefix, and each RemoveFileSymbol call takes one off.
         /// </summary>
         public void AddFileSymbol(string sym)//unit_keyに修正して衝突を回避する
         {
@@ -156,10 +176,30 @@
                 {
                     if (cb.K.Equals("KEY"))
                     {
-                        cb.D = sym + ":" + cb.D;
-                    }
-                }
-            }
+                        cb.D = cBaseArray.AddSymbol(sym, cb.D);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes one "symbol:" prefix off every KEY that has it, e.g. "N1:U1" with "N1" becomes
+        /// "U1"; returns how many keys were changed.
+        /// </summary>
+        public int RemoveFileSymbol(string sym)
+        {
+            int cnt = 0;
+            foreach (cUnit cu in UA)
+            {
+                foreach (cBase cb in cu.Val)
+                {
+                    if (cb.K.Equals("KEY"))
+                    {
+                        string d = cBaseArray.RemoveSymbol(sym, cb.D);
+                        if (d != cb.D) { cb.D = d; cnt++; }
+                    }
+                }
+            }
+            return cnt;
         }
     }
     public class cCon : cBaseArray, IComparable
@@ -193,20 +233,44 @@
         {
             foreach (cCon cc in _ca)
             {
-                cc.ConA = sym + ":" + cc.ConA;
-                cc.ConB = sym + ":" + cc.ConB;
+                cc.ConA = cBaseArray.AddSymbol(sym, cc.ConA);
+                cc.ConB = cBaseArray.AddSymbol(sym, cc.ConB);
                 foreach (cBase cb in cc.Val)
                 {
                     if (cb.K.Equals("CON1"))
                     {
-                        cb.D = sym + ":" + cb.D;
+                        cb.D = cBaseArray.AddSymbol(sym, cb.D);
                     }
                     else if (cb.K.Equals("CON2"))
                     {
-                        cb.D = sym + ":" + cb.D;
-                    }
-                }
-            }
+                        cb.D = cBaseArray.AddSymbol(sym, cb.D);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes one "symbol:" prefix off both ends and the CON1 and CON2 values where present;
+        /// returns how many values were changed.
+        /// </summary>
+        public int RemoveFileSymbol(string sym)
+        {
+            int cnt = 0;
+            foreach (cCon cc in _ca)
+            {
+                string a = cBaseArray.RemoveSymbol(sym, cc.ConA);
+                if (a != cc.ConA) { cc.ConA = a; cnt++; }
+                string b = cBaseArray.RemoveSymbol(sym, cc.ConB);
+                if (b != cc.ConB) { cc.ConB = b; cnt++; }
+                foreach (cBase cb in cc.Val)
+                {
+                    if (cb.K.Equals("CON1") || cb.K.Equals("CON2"))
+                    {
+                        string d = cBaseArray.RemoveSymbol(sym, cb.D);
+                        if (d != cb.D) { cb.D = d; cnt++; }
+                    }
+                }
+            }
+            return cnt;
         }
     }
     public class cPath : cBaseArray
@@ -297,5 +361,21 @@
             this._ca.CA.AddRange(tmp.CA.CA);
             this._pa.AddRange(tmp.PA);
         }
+        /// <summary>
+        /// Prefixes the unit keys and connection ends with the symbol; paths are left as they are.
+        /// </summary>
+        public void AddFileSymbol(string sym)
+        {
+            this._ua.AddFileSymbol(sym);
+            this._ca.AddFileSymbol(sym);
+        }
+        /// <summary>
+        /// Takes one "symbol:" prefix off the unit keys and connection ends; returns how many
+        /// values were changed in total.
+        /// </summary>
+        public int RemoveFileSymbol(string sym)
+        {
+            return this._ua.RemoveFileSymbol(sym) + this._ca.RemoveFileSymbol(sym);
+        }
     }
 }
